While a request's packages download, the class keeps a progress row with a percentage, a status and a message, but code that starts the process has no way to read it. Failures outside the download status never reach the row, and a package that could not be reported to the server leaves no trace in it.

Callers should be able to read the progress safely from another thread and be told when it changes. They should see how many packages exist, how many are done and how many the server did not register. Every failed run should end as "Error".

The progress of a download is already modelled here, but it leads nowhere. `StepProcess` is a public class with a percentage, `Estatus` and `Mensaje`, and `ChangeStatusProgress` fills it in at each stage. The list that holds the row, `StepProgressList`, is private, and the class has no member that returns it. A screen or service that starts a long download can therefore only wait for the process to return or throw.

I want two ways out of the class, because callers have two different needs. A polling caller wants the current state on demand, so `GetProgress` returns the rows. A caller that reacts to each change wants a notification, so `ProgressChanged` delivers the row that has just changed. Making the list itself public would be shorter, but it would let outside code modify the rows that the download is still writing.

For the same reason, both members hand out copies. `StepProcess` gets a small `Copy` method based on `MemberwiseClone`, which is sufficient because all its properties are numbers, an enum or strings. Whatever a caller does with a copy cannot alter the live row, and a copy that was kept from an earlier notification does not change later.

Threading matters as soon as the row is readable. The download runs on one thread, and a polling reader will probably be on another. `ProgressLock` covers the field writes in `ChangeStatusProgress`, the replacement of the list in `LoadStepDefault` and the copying in `GetProgress`. A reader thus never receives a new percentage together with an old package count.

The event is raised after the lock is released. If it were raised inside, a handler that waits for another thread, while that thread calls `GetProgress`, would deadlock. The call stays inside the existing `try` block of `ChangeStatusProgress`, so an exception in a handler goes to the console, as a bad index does today, and the download continues. With several subscribers, one that throws prevents the later ones from receiving that particular notification, which I accept.

A percentage alone says little about a download made of packages. With a single package it stays at 0 until everything is finished. I add `TotalPaquetes` and `PaquetesDescargados` to the row and publish the total before the first package is requested, so a caller can show "0 of 5" from the start. The integer percentage keeps its present calculation.

The loop also discards a useful result. `SaveDownloadOnServer` returns -1 on failure and does not throw, and the present call ignores that value. The zip is saved locally and the run ends as complete although the server may know nothing about it. I do not want to turn that into a failure, because the local download really succeeded. Counting those cases in `PaquetesSinReportar` makes them visible and leaves the course of the process as it is. The comment that says the result is not checked has to be corrected along with this.

Errors are the other gap. At present "Error" is written only in the `Descargando` case of the status switch, so a failure in any other status leaves the row as it was. A failure before the download starts does not touch the row either. I write the error in the `catch` of `StartProcess` instead, where every failure of the run arrives, and remove the call from the switch so that subscribers are not told twice. The row then carries the message of the exception that `StartProcess` throws.

Moving that write has a useful effect on ordering. In the switch, the row is marked before the failed status of the request has been settled. In the `catch` of `StartProcess`, `DownloadProcess` has already ended, so a subscriber that reacts to "Error" by reading the request should normally find its final status. The cost is that the row still says "En Proceso" while the failure is being handled, which seems correct, because the run is not over yet.

The present error call also sets the percentage to 0. Next to the package counts that would contradict itself, because the row would say 0% and two of three packages at once. I pass a negative percentage, which already means "leave unchanged" in `ChangeStatusProgress`, so the row shows the point where the run stopped.

The reset has to move as well. `LoadStepDefault` is called in `StartProcess` just before `DownloadProcess`, after the earlier checks. If an instance is used twice and the second run fails early, the row from the first run would still be there, with its old counts under the new error. On a first run there would be no row at all, and writing the error would only produce a console message. Calling `LoadStepDefault` right after `NumDoc_Solicitud` is assigned solves both. The reset itself raises no notification, and before any run `GetProgress` returns an empty list, so callers need no null check.

Take a request with three packages where the server report of the second fails and the download of the third returns an error. Under the present lines the private row goes through 0, 33 and 66 percent and ends as "Error" at 0, with no sign of the missing report. Under the new lines a subscriber sees 0% with 0 of 3, then 33% with 1 of 3, then 66% with 2 of 3 and one unreported package. The last notification is "Error" with the exception message, still at 66% and 2 of 3. As a second case, a run started with id 0 leaves no row today, whereas afterwards `GetProgress` returns one row in "Error" at 0%.

The new parameters of `ChangeStatusProgress` are optional and default to -1, following the rule that a negative number leaves its field alone. The calls that pass only four arguments therefore keep compiling and do not disturb the counts. The additions to `StepProcess` are compatible for code that already uses that type, although anything that serialises it will probably show three more fields.

Tests should pin down the sequence of notifications for several packages, the count when the server report fails, and the final "Error" row both for an early failure and for one in the middle of the loop. They should also check that changing a returned row does not affect the next `GetProgress`, that a handler that throws does not stop the download, and that a second run on the same instance starts with counts of zero. The web service and the store are created or called directly, so the loop cases probably need an integration environment, while the early failure and the empty list before any run should be easier to cover.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// One progress row: step number, step kind, percentage, status text and message, all
-        /// written by ChangeStatusProgress.
+        /// One progress row: step number, step kind, percentage, status text, message and package
+        /// counts. LoadStepDefault creates it and ChangeStatusProgress updates it.
         /// </summary>
         public class StepProcess
         {
@@ -71,13 +71,62 @@
             public int Progreso { get; set; }
             public string Estatus { get; set; }
             public string Mensaje { get; set; }
-        }
+
+            /// <summary>
+            /// Packages listed for the request; 0 until the verification record has been read.
+            /// </summary>
+            public int TotalPaquetes { get; set; }
+
+            /// <summary>
+            /// Packages already downloaded and saved locally in this run.
+            /// </summary>
+            public int PaquetesDescargados { get; set; }
+
+            /// <summary>
+            /// Downloaded packages whose report to the server failed in this run.
+            /// </summary>
+            public int PaquetesSinReportar { get; set; }
+
+            internal StepProcess Copy()
+            {
+                return (StepProcess)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Guards StepProgressList and its rows, which the download writes while another thread may
+        /// be reading them through GetProgress.
+        /// </summary>
+        private readonly object ProgressLock = new object();
 
         /// <summary>
         /// Replaced wholesale by LoadStepDefault; ChangeStatusProgress writes into it by index, so
         /// it needs at least one entry first.
         /// </summary>
         private List<StepProcess> StepProgressList;
+
+        /// <summary>
+        /// Raised on the download thread after each progress change, with a copy of the changed
+        /// row. The reset at the start of a run does not raise it.
+        /// </summary>
+        public event Action<StepProcess> ProgressChanged;
+
+        /// <summary>
+        /// Returns copies of the progress rows and can be called from any thread. The list is empty
+        /// until StartProcess has been called.
+        /// </summary>
+        public List<StepProcess> GetProgress()
+        {
+            lock (ProgressLock)
+            {
+                if (StepProgressList == null)
+                {
+                    return new List<StepProcess>();
+                }
+
+                return StepProgressList.Select(x => x.Copy()).ToList();
+            }
+        }
 
         /// <summary>
         /// Request id used by LoadData and also as part of the log file name.
@@ -94,6 +143,9 @@
             try
             {
                 NumDoc_Solicitud = SolicitudId;
+                // Reset before any validation, so an early failure is not shown over the row of a
+                // previous run.
+                LoadStepDefault();
                 Log("===|INICIA DESCARGA CFDI|=============================================================================================");
                 // Checked after the start banner is logged, so even an invalid id leaves a log
                 // file named with that id.
@@ -131,14 +183,15 @@
                 Log("Cargando solicitud...");
                 LoadData();
 
-                LoadStepDefault();
-
                 DownloadProcess();
                 Log("Proceso finalizado correctamente.");
             }
             catch (Exception ex)
             {
                 Log("Ocurrió el siguiente conflicto: " + ex.Message);
+                // Every failure of the run ends here. The percentage and the package counts keep
+                // the point where the run stopped.
+                ChangeStatusProgress(0, -1, "Error", ex.Message);
                 // Logged first, then rethrown; the finally block still writes the closing banner
                 // on both success and failure.
                 throw ex;
@@ -192,7 +245,6 @@
                 {
                     case SolicitudSAT.Status.Descargando:
                         _WSSolicitudDataSet.EstatusAuditaNET = SolicitudSAT.Status.DescargaFallida;
-                        ChangeStatusProgress(0, 0, "Error", ex.Message);
                         break;
                     case SolicitudSAT.Status.Extrayendo:
                         _WSSolicitudDataSet.EstatusAuditaNET = SolicitudSAT.Status.ExtraccionFallida;
@@ -270,7 +322,10 @@
             {
                 new StepProcess { Paso = 1, Descripcion = Step.Descargando, Progreso = 0, Estatus = "En espera", Mensaje = string.Empty }
             };
-            this.StepProgressList = StepProgressList;
+            lock (ProgressLock)
+            {
+                this.StepProgressList = StepProgressList;
+            }
         }
 
         /// <summary>
@@ -317,6 +372,9 @@
                         if (verInfo.Paquetes.Count > 0)
                         {
                             int ContaPaquetes = 0;
+                            int SinReportar = 0;
+                            // The total is published before the first package is requested.
+                            ChangeStatusProgress(progressIndex, 0, null, null, 0, 0, verInfo.Paquetes.Count);
                             foreach (var paq in verInfo.Paquetes)
                             {
                                 // The download call reports errors through MessageError; a
@@ -335,16 +393,19 @@
 
                                     // The local record is saved before the server report.
                                     // SaveDownloadOnServer returns -1 on any failure without
-                                    // throwing, and its result is not checked, so server errors
-                                    // never stop the loop.
+                                    // throwing. That result is only counted for the progress row,
+                                    // so server errors never stop the loop.
                                     desca.Save(w);
-                                    SaveDownloadOnServer(w, _SolicitudInfo);
+                                    if (SaveDownloadOnServer(w, _SolicitudInfo) == -1)
+                                    {
+                                        SinReportar++;
+                                    }
 
                                     ContaPaquetes++;
 
                                     // Integer percentage of packages done; with 3 packages it goes
                                     // 33, 66, 100.
-                                    ChangeStatusProgress(progressIndex, (ContaPaquetes * 100) / verInfo.Paquetes.Count, "En Proceso", "Descargando...");
+                                    ChangeStatusProgress(progressIndex, (ContaPaquetes * 100) / verInfo.Paquetes.Count, "En Proceso", "Descargando...", ContaPaquetes, SinReportar);
                                 }
                             }
                         }
@@ -411,27 +472,57 @@
         }
 
         /// <summary>
-        /// A negative progress value or a null text leaves that field unchanged. A bad index or an
-        /// unset list is caught and written to the console instead of breaking the download.
-        /// </summary>
-        private void ChangeStatusProgress(int StepIndex, int Progreso, string Estado, string Mensaje)
+        /// A negative number or a null text leaves that field unchanged. Subscribers of
+        /// ProgressChanged then receive a copy of the row. A bad index, an unset list or an
+        /// exception from a subscriber is caught and written to the console instead of breaking
+        /// the download.
+        /// </summary>
+        private void ChangeStatusProgress(int StepIndex, int Progreso, string Estado, string Mensaje, int Descargados = -1, int SinReportar = -1, int Total = -1)
         {
             try
             {
-                if (Progreso >= 0)
-                {
-                    StepProgressList[StepIndex].Progreso = Progreso;
-                }
-
-                if(Estado != null)
-                {
-                    StepProgressList[StepIndex].Estatus = Estado;
-                }
-
-                if(Mensaje != null)
-                {
-                    StepProgressList[StepIndex].Mensaje = Mensaje;
-                }
+                StepProcess Copia;
+
+                lock (ProgressLock)
+                {
+                    StepProcess Actual = StepProgressList[StepIndex];
+
+                    if (Progreso >= 0)
+                    {
+                        Actual.Progreso = Progreso;
+                    }
+
+                    if (Estado != null)
+                    {
+                        Actual.Estatus = Estado;
+                    }
+
+                    if (Mensaje != null)
+                    {
+                        Actual.Mensaje = Mensaje;
+                    }
+
+                    if (Descargados >= 0)
+                    {
+                        Actual.PaquetesDescargados = Descargados;
+                    }
+
+                    if (SinReportar >= 0)
+                    {
+                        Actual.PaquetesSinReportar = SinReportar;
+                    }
+
+                    if (Total >= 0)
+                    {
+                        Actual.TotalPaquetes = Total;
+                    }
+
+                    Copia = Actual.Copy();
+                }
+
+                // Raised outside the lock, so a subscriber may wait for a thread that is calling
+                // GetProgress.
+                ProgressChanged?.Invoke(Copia);
             }
             catch (Exception ex)
             {
